When the download action fails partway through a file, a truncated file stays in the target folder under its real name, any good copy from an earlier run has already been overwritten, and the file stays open. The files after it in the list are never fetched. If the service stops sending data before the announced size is reached, the action never ends.

A file should appear under its own name only when it is complete. An interrupted or short transfer should be logged as an error naming that file, leave no remains, and not stop the other files.

The loop in DoExecuteTestCommands treats the target file as its working area. It calls File.Create on the final path first, then asks for the download key, then writes chunks as they arrive. File.Create empties whatever is already there, so the earlier copy is gone before the service has answered a single call for this file. From that point on, any exception leaves something in the folder that carries the right name and the wrong content.

For a test tool this is a bad kind of leftover. A later step that compares or opens the downloaded file finds it at the expected path and has no way to tell that it is only part of the content. The error message on Root does record the failure, but it says nothing about which file was involved, so whoever reads it has to work out from the folder which one is damaged.

Two further problems come from the same shape. The stream is closed by a plain Close after the loop, so an exception skips it, and the handle stays open until the runtime happens to finalize the stream. And the only catch surrounds the whole foreach, so the first bad file ends the run for every file behind it, even though each file gets its own key and does not depend on the others.

The loop condition is the last piece. It repeats while position is less than file.Size, and position grows only by the decoded length. If the service answers with an empty string, Convert.FromBase64String gives an empty array, position does not move, and the same offset is requested again. As long as the service keeps giving that answer, the action never comes back and nothing is ever logged. Avoiding truncated files means recognising this case as a failure too.

The approach I settle on gives each file a method of its own, DownloadFile, which writes to a randomly named file ending in .part in the same folder and moves it to the real name after the loop has finished and the stream is closed. The temporary file sits in the target folder rather than in the system temp folder so that the move is normally a simple rename on one volume. The random part keeps it from clashing with a title in the list, which a fixed suffix on the title could do.

A lighter option is to keep writing to the final path and delete it in the catch. That removes the truncated file, but it does nothing for the copy from an earlier run, which File.Create has emptied by then. Buffering the whole content in memory before creating the file would protect the old copy, but it makes memory use grow with file size, and fetching in chunks is presumably meant to avoid exactly that. The temporary file covers both concerns.

Take a file of 250000 bytes titled report.pdf, with a service that returns 100000 bytes per call, and let the third call throw. Today report.pdf is emptied at the start, receives up to 200000 bytes and stays like that, with the stream unclosed and the remaining files skipped. With the new code those 200000 bytes go to the .part file, the using block closes it, the catch logs an error naming report.pdf and deletes the .part file, an older report.pdf is untouched, and the loop goes on to the next file.

Now let the third call return an empty string instead. Today position stays at 200000, the condition 200000 < 250000 holds, and the loop asks for the same offset again for as long as the answer is empty. With the new check an IOException says that the service sent no more data after 200000 of 250000 bytes, and the file is handled like any other failure. The check also requires position to be below file.Size, so a file with a size of 0 still makes one call, receives nothing and is created empty as it is now.

File.Move does not overwrite, so an existing target has to be deleted just before the move. That leaves a very short gap in which neither file carries the final name, and if the move itself fails there, the old copy is lost. File.Replace looks like the neater call, but it also tries to merge permissions from the old file and can fail for accounts that are allowed to delete and create files but not to change access rights. I prefer the plain delete and move. One visible consequence is that a replaced file is a new file with its own creation time, where today the existing one is rewritten in place.

The order of checks shifts slightly. A target that is locked or read-only, or a title that cannot be used as a file name, may now be noticed only after the content has been fetched, because the final path is not touched earlier. The result is still an error message and no damaged file. The title is turned into a path inside the try, so that an exception from Path.GetFileName counts against that one file and does not end the whole run.

Handling errors per file means there can be several messages where there used to be one. If the target folder does not exist or the authorization is rejected for every key, each file in the list reports its own error. I think that is right, since every message names a file that really is missing. The outer catch and its text stay as they are for failures that belong to no single file, chiefly the call that fetches the list. In the per-file catch I log before deleting, so that a temporary file that cannot be removed does not hide the original cause; in that case the second exception reaches the outer catch and the run ends there. The File.Exists check avoids such a second exception when the folder itself is missing.

What remains the same for a successful run is the sequence of service calls for each file, with the same arguments and offsets, and the final path, which is still joined from directory, FolderPath, a separator and the last part of the title. Two files with the same title still end with the later one in place. The comments that describe a failure as one event for the whole action, or say that the files written so far are simply kept, have to follow the new behaviour.

A test needs a stand-in for the service, which probably means a small local endpoint behind ServiceAddress. It should pin down four things: a failure in a middle chunk leaves an existing target byte for byte intact and no .part file behind; the file after the failing one is still downloaded; an empty chunk before the full size ends with an error naming the file; and a normal download in several chunks, as well as an empty file, arrives complete under its own title.

@@ -3,8 +3,9 @@
  * FolderPath, and a picked folder is stored relative to the runner's tests folder. On execute, the
  * action asks the service for the file list of the object, then for each file gets a download key.
  * It pulls the file's content in base64 chunks until the received byte count reaches the file
- * size. Any failure is caught and logged as an error message on the root test instead of being
- * thrown.
+ * size. The content goes to a temporary file that gets its real name only once it is complete. A
+ * file that fails is logged as an error message on the root test and the next file is tried. Any
+ * other failure is logged there too, and none is thrown.
  */
 namespace AnyTester.Core.Web.Actions
 {
@@ -66,7 +67,8 @@
         /// <summary>
         /// When FolderPath is not rooted, TestsFolder is put in front of it by plain string
         /// joining, with no separator added. When it is rooted, directory stays null and the path
-        /// is used alone.
+        /// is used alone. Each file in the list is downloaded on its own, so one that fails does
+        /// not stop the others.
         /// </summary>
         protected override void DoExecuteTestCommands()
         {
@@ -83,33 +85,15 @@
                 FileData[] files = downloadService.GetFileDownloadList(AuthorizationId.Value, ObjectType.Value.Value, true, this.ObjectReference.Value).File;
                 foreach (FileData file in files)
                 {
-                    long position = 0;
-                    byte[] buffer = null;
-                    string data = null;
-
-                    // Path.GetFileName keeps only the last part of the service's title, so any
-                    // directory part of the title is dropped. A file already there is replaced.
-                    FileStream fileStream = File.Create(directory + FolderPath.Value + Path.DirectorySeparatorChar + Path.GetFileName(file.Title));
-                    var key = downloadService.GetInterfaceFileDownloadKey(file.Id, true, AuthorizationId.Value, ObjectType.Value.Value, true, this.ObjectReference.Value);
-                    // position is sent as the offset of the next chunk and grows by each decoded
-                    // length. If the service returns 100000 bytes per call, a 250000-byte file
-                    // takes three calls, ending at 100000, 200000 and 250000.
-                    do
-                    {
-                        data = downloadService.DownloadFileContent(key.DownloadKey, position, true);
-                        buffer = Convert.FromBase64String(data);
-                        position += buffer.Length;
-                        fileStream.Write(buffer, 0, buffer.Length);
-                    } while (position < file.Size);
-
-                    fileStream.Close();
+                    DownloadFile(downloadService, file, directory + FolderPath.Value + Path.DirectorySeparatorChar);
                 }
 
 			}
 			catch (System.Exception ex)
 			{
-				// The error goes to Root as an execution message and is not rethrown. Files
-				// already written before the failure stay on disk.
+				// DownloadFile logs the failure of a single file itself, so this is for the rest,
+				// such as the file list call. The error goes to Root as an execution message and
+				// is not rethrown. Files already completed stay on disk.
 				this.Root.AddExecutionMessage
 							(
 								new TestExecutionMessage()
@@ -120,5 +104,61 @@
 							);
 			}
 		}
+
+		/// <summary>
+		/// Writes one file under a temporary name in targetFolder and gives it its real name only
+		/// when its whole content has arrived. A failure is logged on Root and not rethrown, so
+		/// the caller can go on with the next file.
+		/// </summary>
+		void DownloadFile(DownloadEndPoint1 downloadService, FileData file, string targetFolder)
+		{
+			string partialPath = targetFolder + Path.GetRandomFileName() + ".part";
+			try
+			{
+				// Path.GetFileName keeps only the last part of the service's title, so any
+				// directory part of the title is dropped.
+				string targetPath = targetFolder + Path.GetFileName(file.Title);
+				using (FileStream fileStream = File.Create(partialPath))
+				{
+					long position = 0;
+					var key = downloadService.GetInterfaceFileDownloadKey(file.Id, true, AuthorizationId.Value, ObjectType.Value.Value, true, this.ObjectReference.Value);
+					// position is sent as the offset of the next chunk and grows by each decoded
+					// length. If the service returns 100000 bytes per call, a 250000-byte file
+					// takes three calls, ending at 100000, 200000 and 250000.
+					do
+					{
+						byte[] buffer = Convert.FromBase64String(downloadService.DownloadFileContent(key.DownloadKey, position, true));
+						if (buffer.Length == 0 && position < file.Size)
+						{
+							throw new IOException("The service sent no more data after " + position + " of " + file.Size + " bytes.");
+						}
+						position += buffer.Length;
+						fileStream.Write(buffer, 0, buffer.Length);
+					} while (position < file.Size);
+				}
+
+				// File.Move does not overwrite, so a file already there is deleted first.
+				if (File.Exists(targetPath))
+				{
+					File.Delete(targetPath);
+				}
+				File.Move(partialPath, targetPath);
+			}
+			catch (System.Exception ex)
+			{
+				this.Root.AddExecutionMessage
+							(
+								new TestExecutionMessage()
+								{
+									Message = "Error downloading file <" + file.Title + ">. Inner Exception is <" + ex.GetAllMessagesAndStackTrace() + ">",
+									Type = TestExecutionMessageType.Error
+								}
+							);
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+			}
+		}
 	}
 }
